Parse warnings for language text are hard to act on. The bad-line warnings quote the line but never say where it is. A line in an unknown section, or before any section header, logs only the section name, which can be blank, and not the line itself. Every parse warning should give the line's number and its text.

While ReadLanguageResource walks the split text, it reports problems through several Debug.Log calls. The "Bad line" messages print readBuffer[i] alone. For a long file with many similar entries, that leaves the author searching for the text by hand. The default branch of the first switch is worse. For a line under an unrecognised section it logs "IP_i18nUtil Bad Session : " followed by the section name, with no trace of the line. If no header has appeared yet, the section is empty and the message ends after the colon.

I want every warning to carry a 1-based line number. The loop index already gives it: readBuffer comes from a plain split on '\n', and blank lines are skipped with continue rather than removed from the array. So i + 1 is the line number in the source text. I considered a separate counter, but it would only duplicate i. In the default branch of the first switch I also split the empty-section case from the unknown-section case. The first gets "No Session for line N", and the second names the section and the line. A single blank section name in a message helps nobody.

The messages in the second switch, under the key check, get the same "for line N" or "line N" form so all warnings read alike. It is probably the first switch that fires in practice for section problems, but keeping both consistent costs nothing. The concatenation needs parentheses around i + 1. Without them C# appends i and then 1 as text, so line 2 would read as "11". Nothing stored in hashtable changes, and neither do key building, the lookups or their return values. Existing uses that read values and keys see the same results. A test that captures logs could check the number in a bad line's warning.

Take ":UI" followed by "start Go". Today line 2 logs "IP_i18nUtil Bad line : start Go". Afterwards it logs "IP_i18nUtil Bad line 2 : start Go". Now take "hello" before any header. Today it logs "IP_i18nUtil Bad Session : " and nothing more. Afterwards it logs "IP_i18nUtil No Session for line 1 : hello".

@@ -52,7 +52,7 @@
 					key = key.Trim();
 					val = val.Trim();
 				}else{
-					Debug.Log("IP_i18nUtil Bad line : "+ readBuffer[i]);
+					Debug.Log("IP_i18nUtil Bad line "+ (i + 1) +" : "+ readBuffer[i]);
 					//잘못된 line
 				}
 				break;
@@ -62,13 +62,17 @@
 					key = readBuffer[i].Substring(0, readBuffer[i].IndexOf(":"));
 					val = readBuffer[i].Substring(readBuffer[i].IndexOf(":") + 1);
 				}else{
-					Debug.Log("IP_i18nUtil Bad line : "+ readBuffer[i]);
+					Debug.Log("IP_i18nUtil Bad line "+ (i + 1) +" : "+ readBuffer[i]);
 					//잘못된 line
 				}
 				break;
 			default:
 				//어느 세션도 아닌 정보
-				Debug.Log("IP_i18nUtil Bad Session : "+ session);
+				if(session == string.Empty) {
+					Debug.Log("IP_i18nUtil No Session for line "+ (i + 1) +" : "+ readBuffer[i]);
+				}else{
+					Debug.Log("IP_i18nUtil Bad Session "+ session +" for line "+ (i + 1) +" : "+ readBuffer[i]);
+				}
 				break;
 			}
 
@@ -76,14 +80,14 @@
 			if(key != string.Empty) {
 				switch(session) {
 					case "":
-						Debug.Log("IP_i18nUtil No Session for this line : "+ readBuffer[i]);
+						Debug.Log("IP_i18nUtil No Session for line "+ (i + 1) +" : "+ readBuffer[i]);
 					break;
 					case "GLOBAL":
 						switch(key) {
 							case "font":
 							break;
 							default:
-								Debug.Log("IP_i18nUtil Bad line : "+ readBuffer[i]);
+								Debug.Log("IP_i18nUtil Bad line "+ (i + 1) +" : "+ readBuffer[i]);
 							break;
 						}
 						break;
@@ -93,7 +97,7 @@
 								sceneName = val;
 							break;
 							default:
-								Debug.Log("IP_i18nUtil Bad line : "+ readBuffer[i]);
+								Debug.Log("IP_i18nUtil Bad line "+ (i + 1) +" : "+ readBuffer[i]);
 							break;
 						}
 						break;
@@ -104,7 +108,7 @@
 						hashtable[sceneName + "_" + key] = val;
 						break;
 					default:
-						Debug.Log("IP_i18nUtil Bad Session for this line : "+ session+", "+ readBuffer[i]);
+						Debug.Log("IP_i18nUtil Bad Session for line "+ (i + 1) +" : "+ session+", "+ readBuffer[i]);
 						break;
 				}
 			}
